The levels tests only ever darken a frame from left to right. Their step check only compares neighbours along a row. So a local levels correction that handled x but not y, or that left seams between horizontal bands, would pass unnoticed. The tests should also cover a darkening that runs down the frame, from the master and from the neighbours. They should also be able to measure abrupt jumps down a column as well as along a row. The existing horizontal checks stay as they are.

The fixture `Ramp` builds the test scene darkened by a factor `f` that depends only on x. It is `0.6 + 0.4 * x / 159.0`, so a green of 200 becomes 120 in column 0 and stays 200 in column 159. Every row gets the same ramp. The two tests that use it, the master-based J11 and the neighbour-based one, therefore only show that a local correction can follow a change in brightness across the width. A correction that splits the frame into vertical strips and treats each strip as a whole would pass them. It could still fail on a darkening that changes from top to bottom.

`LargestStep` has the same one-sided view. For each row it walks x from 10 up to, but not including, 150. It compares the green difference to the scene at x with the one at x - 1, which covers columns 9 to 149. It never compares a pixel with the one above it. Suppose a local correction comes out with a seam between two horizontal bands. Each band is internally smooth, but the green difference to the scene jumps by 20 between rows 59 and 60. The current function would not report that 20, because no pair it looks at straddles the two rows. The limit of 5 in J11 then gives a false sense that the result has no edges.

I want two small options on the helpers rather than new copies of them. `Ramp` gains a `vertical` flag with a default of false. When it is set, the factor is `0.6 + 0.4 * y / 119.0`: 40 % darker at the top edge and unchanged at the bottom. A green of 200 then becomes 120 in row 0 and stays 200 in row 119, and the int casts truncate as before. When the flag is clear, the expression is exactly the current one, so every existing call to `Ramp()` builds the same bitmap as today.

`LargestStep` gains the same kind of `vertical` flag. With it clear, the loops keep their bounds: y runs over 0 to 119 and x from 10 up to 150. The earlier pixel is (x - 1, y), so the horizontal measure is unchanged for the existing J11 assertion. With it set, y runs from 10 up to 110 and x over the whole width. The earlier pixel is (x, y - 1), so rows 9 to 109 are compared. That keeps a margin of about ten pixels at the top and bottom, matching the margin the row version keeps at the sides. I compute the earlier pixel's coordinates once as `px` and `py` and keep the single `d1`/`d2` line. That is simpler than writing a second pair of loops, and it keeps the two directions visibly the same measure.

I also considered a separate function for columns. That would duplicate the loop body and the comment, and it would invite the two to drift apart. I considered reading the size from the bitmap as well. But `MeanError` is documented as assuming 160 × 120, and every fixture here is that size, so widening that is a separate matter. The comment above `LargestStep` and the one inside it both describe only rows and columns 9 to 149. I extend them to name the column direction and its range. The comment on `Ramp` says the factor runs from x = 0 to x = 159, and I extend it to say what happens when the flag is set.

With the helpers in place, I sharpen J11 without loosening anything. After the existing row-step assertion, I add the same limit of 5 for the column step on the same result. A local correction of a horizontal ramp has no reason to introduce jumps between rows. If it works in tiles, a seam between tile rows is exactly the kind of flaw the test ought to catch. The failure message prints the measured value, as the existing one does.

Then comes a master-based test for the vertical ramp. It follows J11's key sequence step for step. U on frame 1 sets the master. Right moves to frame 2, S selects the master source, and two J presses select and run Global levels, whose mean error is recorded. Escape drops that change, and two K presses select and run Local levels. The new test asserts "Changed levels." as before. It asserts that the local error is under 3 and under a third of the global error. A single mapping cannot follow a darkening that varies with y any better than one that varies with x. Last, it asserts that both the column step and the row step stay within 5. The row step matters here too: a correction that followed y but went wrong at vertical strip boundaries would show up there.

The neighbour-based test gets a second block for the vertical ramp, placed after its existing block so that one stays exactly as it is. Frames 1 and 3 are the plain scene and frame 2 carries `Ramp(true)`, in a fresh App. So, following the rule in the header comment, the first K selects Local levels and the second K runs it. The source shown is Neighbours, because S is never pressed. The block checks the source text and that the mean error falls under 3, the same bound the horizontal case uses. It also checks that the column step stays within 5, since that is the direction in which this ramp changes. The missing-master part of the existing block is not repeated. It does not depend on the direction of the ramp.

For a concrete picture, take a pixel whose scene green is 200. Under the new ramp it is 120 at (80, 0), about 160 at (80, 59) and 200 at (80, 119). Under the old ramp, all three of those positions hold the same value, about 160, because only x matters. A correction that reads brightness per column would fix the old frame and leave the new one largely untouched. The new test's bound of 3 on the mean error rules that out.

For the step measure, take the seam example from earlier. Say the corrected frame matches the scene everywhere except that rows 60 and below are 20 greens too bright. `LargestStep(b)` returns 0, because every pair it compares lies in one row and both sides carry the same offset. `LargestStep(b, true)` compares (x, 59) with (x, 60) and returns 20, which fails the limit of 5. A smooth ramp gives small column steps instead. The factor changes by 0.4 / 119, about 0.0034 per row, so a residual error that follows the uncorrected ramp moves by well under one green per row.

Nothing outside the helpers' own callers changes. The defaults keep every existing call's meaning. The new assertions only add failures that a seam or a direction-blind correction would cause. No key sequence, expected message or existing bound is touched.

@@ -14,13 +14,15 @@
 {
     public class LevelsTests
     {
-        // the scene darkened by a smooth ramp: 40 % darker at the left edge, unchanged at the right
-        static Bitmap Ramp() => Frames.Make(160, 120, (x, y) =>
+        // the scene darkened by a smooth ramp: 40 % darker at the left edge, unchanged at the right,
+        // or with vertical set 40 % darker at the top edge and unchanged at the bottom
+        static Bitmap Ramp(bool vertical = false) => Frames.Make(160, 120, (x, y) =>
         {
             Color c = Frames.Scene(x, y);
             // f runs from 0.6 at x = 0 to 1.0 at x = 159, so a green of 200 becomes 120 at the
-            // left edge and stays 200 at the right; the int casts truncate.
-            double f = 0.6 + 0.4 * x / 159.0;
+            // left edge and stays 200 at the right; with vertical set it runs from 0.6 at y = 0
+            // to 1.0 at y = 119 instead. The int casts truncate.
+            double f = vertical ? 0.6 + 0.4 * y / 119.0 : 0.6 + 0.4 * x / 159.0;
             return Color.FromArgb((int)(c.R * f), (int)(c.G * f), (int)(c.B * f));
         });
 
@@ -35,17 +37,20 @@
             return sum / (160 * 120);
         }
 
-        // the largest jump, along a row away from the edges, of the difference to the scene's green
-        static int LargestStep(Bitmap b)
-        {
-            // starting x at 10 and comparing with x - 1 covers columns 9 to 149; a smooth
+        // the largest jump, along a row away from the edges, of the difference to the scene's green;
+        // with vertical set the jump is taken down a column instead
+        static int LargestStep(Bitmap b, bool vertical = false)
+        {
+            // starting x at 10 and comparing with x - 1 covers columns 9 to 149; down a column,
+            // starting y at 10 and comparing with y - 1 covers rows 9 to 109. A smooth
             // correction keeps neighbouring differences close, so a large value marks an abrupt
             // edge in the correction.
             int max = 0;
-            for (int y = 0; y < 120; y++)
-                for (int x = 10; x < 150; x++)
+            for (int y = vertical ? 10 : 0; y < (vertical ? 110 : 120); y++)
+                for (int x = vertical ? 0 : 10; x < (vertical ? 160 : 150); x++)
                 {
-                    int d1 = b.GetPixel(x - 1, y).G - Frames.Scene(x - 1, y).G, d2 = b.GetPixel(x, y).G - Frames.Scene(x, y).G;
+                    int px = vertical ? x : x - 1, py = vertical ? y - 1 : y;
+                    int d1 = b.GetPixel(px, py).G - Frames.Scene(px, py).G, d2 = b.GetPixel(x, y).G - Frames.Scene(x, y).G;
                     max = Math.Max(max, Math.Abs(d2 - d1));
                 }
             return max;
@@ -128,6 +133,40 @@
                 Assert.True(local < 3 && local < global / 3, $"before {before} global {global} local {local}");
                 // the step limit of 5 checks that the local result has no abrupt edges.
                 Assert.True(LargestStep(app.Form.bitmap_current) <= 5, "step " + LargestStep(app.Form.bitmap_current));
+                // the jump down a column is held to the same limit, so the correction leaves no
+                // seams between rows either.
+                Assert.True(LargestStep(app.Form.bitmap_current, true) <= 5, "column step " + LargestStep(app.Form.bitmap_current, true));
+            }
+        }
+
+        [Fact]
+        public void J11_LocalLevelsFromMasterUndoesAVerticalRamp()
+        {
+            // the same as above with the darkening running from the top edge down, so the local
+            // correction has to follow y as well as x.
+            using (App app = new App(Frames.Still(), Ramp(true)))
+            {
+                app.Key(Keys.U);
+                app.Key(Keys.Right);
+                app.Key(Keys.S);
+                app.Key(Keys.J);
+                app.Key(Keys.J);
+                double global = MeanError(app.Form.bitmap_current);
+
+                app.Key(Keys.Escape);
+                double before = MeanError(app.Form.bitmap_current);
+                app.Key(Keys.K);
+                Assert.Equal("Local levels", app.Get<ComboBox>("comboBox_fixmode").Text);
+                app.Key(Keys.K);
+                double local = MeanError(app.Form.bitmap_current);
+
+                Assert.Equal("Changed levels.", app.Text("label_info"));
+                // one mapping cannot follow a darkening that varies with y any more than one that
+                // varies with x.
+                Assert.True(local < 3 && local < global / 3, $"before {before} global {global} local {local}");
+                // no abrupt edges in either direction.
+                Assert.True(LargestStep(app.Form.bitmap_current, true) <= 5, "column step " + LargestStep(app.Form.bitmap_current, true));
+                Assert.True(LargestStep(app.Form.bitmap_current) <= 5, "step " + LargestStep(app.Form.bitmap_current));
             }
         }
 
@@ -154,6 +193,17 @@
                 Assert.Equal(before, app.Pixel(10, 10));
                 Assert.Equal("Changes:  0", app.Text("label_changes"));
             }
+
+            // the same from the neighbours with the ramp running down the frame instead of across.
+            using (App app = new App(Frames.Still(), Ramp(true), Frames.Still()))
+            {
+                app.Key(Keys.Right);
+                app.Key(Keys.K);
+                Assert.Equal("Neighbours", app.Get<ComboBox>("comboBox_levelsfrom").Text);
+                app.Key(Keys.K);
+                Assert.True(MeanError(app.Form.bitmap_current) < 3);
+                Assert.True(LargestStep(app.Form.bitmap_current, true) <= 5, "column step " + LargestStep(app.Form.bitmap_current, true));
+            }
         }
     }
 }
